When no team is stored for the current mode, the team-selection screen does nothing at all. A flag that was lit earlier stays lit. The defender and striker previews keep whatever sprites they last showed. The fight button is never re-validated.

This is easy to hit because single-player and multiplayer keep separate selections. Moving to a mode where no team has been picked yet leaves the other mode's choice on screen, and the button state may be wrong.

With nothing stored, the screen should instead show that nothing is chosen: no flag highlighted, no previews, and an up-to-date fight button.

CheckTeamSelection works in two halves. The mode flag picks the key to read: "PlayerTeam" normally, "singel_player_team" in single-player mode. Inside each half, one guard decides whether anything happens. The guard is true when the key exists, or when its string value is non-empty. If a key is missing, GetString returns an empty string, so in practice the guard reduces to "the key exists". When it holds, SetPlayerImages fills the previews and refreshes the fight button through SetFightButtonActive. A foreach over teams then lights the highlighter whose object name equals the display name plus "Flag" and turns every other one off.

The gap is that neither half has an else. When the key for the current mode is missing, the method returns without touching anything. Three pieces of state are then left as they were. The "FlagHighlighter" children keep their last active state. defenderImage and strikerImage stay active with the previous sprites. CheckValidation.Validation is not run, so the fight button keeps whatever it last decided.

The class itself promises the opposite elsewhere. SetPlayerImages hides both previews for an unknown name, explicitly so that stale sprites do not stay, and every one of its paths ends by refreshing the button. Only the "nothing stored" case escapes that. Because the two modes keep separate keys, the case is ordinary, not exotic.

Take this example. In multiplayer the player picks a team that GetTeamFlag maps to "Brazil", and CheckTeamSelection is probably called again after the mode is switched to single-player. If "singel_player_team" was never written:
- Today, "BrazilFlag" stays highlighted.
- Today, both previews still show brazil[0] and brazil[1].
- Today, the button is not re-validated.
- With the fix, every highlighter is off, both previews are inactive, and Validation runs against the current PlayerPrefs.

The first scene load has a similar problem. Start calls CheckTeamSelection, and with no key today the highlighters and previews simply keep their scene-authored state.

I will give each inner if an else branch that calls one new private method, ClearTeamSelection. That method dims every flag, sets both preview objects inactive, and calls SetFightButtonActive last, so the button sees the empty selection.

The clearing needs the same "turn every highlighter off" loop that the existing branches already carry twice. So I am also folding the highlight loop into a small helper, HighlightTeam(flagName). It sets each highlighter active exactly when team.name equals flagName. For a real selection that gives the same result as the current if/else pair: the matching flag is on and all others are off. Both existing branches now call HighlightTeam(foundTeamFlag + "Flag"). Passing null matches no flag, since a Unity object's name is a string and never null, so every highlighter goes off. That is what ClearTeamSelection uses. The helper still relies on Find's result directly, as the teams field already documents, so nothing new is demanded of the flag objects.

I considered collapsing the two mode halves into one path with a key chosen up front. That would remove more duplication, but it is a restructuring the fix does not need, and it would make the change harder to review. I am keeping the two halves and their existing comments.

I also considered tightening the guard so that an existing key with an empty value counts as "nothing stored". That changes what GetTeamFlag receives in that case. GetTeamFlag is defined elsewhere and may map an empty string to something meaningful, so I am leaving the condition exactly as it is. Only the path where the guard is false is new.

Several things stay unchanged:
- The ordering in the existing branch: SetPlayerImages, and with it the validation, runs before the highlighting, as today.
- The "selected team" log line.
- The top-level log of "PlayerTeam".
- SetPlayerImages itself.

In the new path, hiding happens before the button refresh. This does not matter for the result, because Validation re-reads PlayerPrefs rather than the images, so order does not change the button result, but doing it last matches the rule that the refresh closes every path. The file header gains a sentence describing the empty case, since it currently claims only the stored-team behaviour. The scene setup code only assigns teams, the two images and the fight button with its CheckValidation component, and it needs nothing else from this change.

A test should pin down three cases:
- With no key for the current mode, after CheckTeamSelection every flag's "FlagHighlighter" is inactive, both preview objects are inactive, and Validation has been called.
- A stored value that maps to a known display name still lights exactly that flag and shows index 0 and index 1 of the matching sprite array.
- Switching modes with a selection in only one of them clears the screen rather than keeping the other mode's flag lit.

@@ -4,7 +4,8 @@
  * into a display name with Constants.GetTeamFlag. That name drives two things: it lights up the
  * flag object named "<name>Flag" while dimming all others, and SetPlayerImages uses it to fill the
  * defender and striker previews. SetPlayerImages then re-runs the fight button's CheckValidation,
- * so the button reflects the choice just stored.
+ * so the button reflects the choice just stored. When nothing is stored for the current mode, every
+ * flag is dimmed, both previews are hidden and the fight button is still re-validated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,19 +70,13 @@
 
                 // Exactly the matching object is highlighted; for example "Brazil" lights
                 // "BrazilFlag" and turns the highlighter off on every other flag.
-                foreach (GameObject team in teams)
-                {
-                    if (team.name == foundTeamFlag + "Flag")
-                    {
-                        // Show Team Highlight Image 
-                        team.transform.Find("FlagHighlighter").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        team.transform.Find("FlagHighlighter").gameObject.SetActive(false);
-                        // Hide Team Highlight Image
-                    }
-                }
+                HighlightTeam(foundTeamFlag + "Flag");
+            }
+            else
+            {
+                // Nothing is stored for this mode, so clear whatever an earlier selection or the
+                // other mode's selection left on screen.
+                ClearTeamSelection();
             }
         } else {
             // Same steps as above, but reading the single-player key, so the two modes keep
@@ -93,14 +88,9 @@
 
                 Debug.Log("selected team: " + foundTeamFlag);
 
-                foreach (GameObject team in teams) {
-                    if (team.name == foundTeamFlag + "Flag") {
-                        team.transform.Find("FlagHighlighter").gameObject.SetActive(true);
-                    }
-                    else {
-                        team.transform.Find("FlagHighlighter").gameObject.SetActive(false);
-                    }
-                }
+                HighlightTeam(foundTeamFlag + "Flag");
+            } else {
+                ClearTeamSelection();
             }
         }
     }
@@ -206,4 +196,30 @@
         // it must run after the team has been stored.
         fightButton.GetComponent<CheckValidation>().Validation();
     }
+
+    /// <summary>
+    /// Turns on the highlighter of the flag whose name equals flagName and turns it off on every
+    /// other flag. A null flagName matches no flag, so every highlighter goes off.
+    /// </summary>
+    private void HighlightTeam(string flagName)
+    {
+        foreach (GameObject team in teams)
+        {
+            // Show the highlight on the selected flag, hide it on all the others
+            team.transform.Find("FlagHighlighter").gameObject.SetActive(team.name == flagName);
+        }
+    }
+
+    /// <summary>
+    /// Used when no team is stored for the current mode: dims every flag, hides both previews so
+    /// no sprite from an earlier selection stays on screen, and still refreshes the fight button.
+    /// </summary>
+    private void ClearTeamSelection()
+    {
+        HighlightTeam(null);
+        defenderImage.gameObject.SetActive(false);
+        strikerImage.gameObject.SetActive(false);
+
+        SetFightButtonActive();
+    }
 }
